The validation rule tests leave some failure messages unchecked. A null string is only checked to fail, not for the text it shows. The order of the per-rule lines in a multi-rule message is pinned for one order of rules only. A wrong or reordered message could go unnoticed. Both should be checked.

In `NotEmptyStringRuleRejectsNullAndEmptyOnly` the empty string's message is asserted as "String must not be empty". The null case is only `Fails(rule, null)`, which proves that a `proValidationException` is thrown but says nothing about its text. The multi-rule Or test already shows that `proNotEmptyStringRule` gives "String must not be empty" for null, because that line appears under the heading when null is validated. So the standalone null case can assert the same message directly. That turns an unchecked failure into a checked one, and it states plainly that null and empty read the same to the user.

The Or test's comment says the " -" lines come in the order the rules were added. It only ever adds `proNotNullRule` first and `proNotEmptyStringRule` second, so a message builder that always put one rule type first would still pass. I want a second case that adds the same two rules in reverse order and expects the lines reversed under the same "Не выполнено ни одно из условий:" heading. I'm adding a separate test rather than growing the existing one, so each test keeps one clear claim.

For null with the rules reversed, the current expectation would be "Не выполнено ни одно из условий:\n -String must not be empty\n -You must provide a value". With the original order it stays "...\n -You must provide a value\n -String must not be empty". While both rules are in place, I can also check that "" passes under Or. `proNotNullRule` accepts "" (as `NotNullRuleRejectsNullOnly` shows), so one passing rule is enough, and the rule order does not affect that. No production code changes. These cases only pin down texts the rules already produce, and no existing assertion is dropped or loosened.

@@ -29,8 +29,9 @@
         public void NotEmptyStringRuleRejectsNullAndEmptyOnly()
         {
             var rule = new proNotEmptyStringRule();
+            // Null and empty fail with the same message.
             Assert.Equal("String must not be empty", Fails(rule, "").Message);
-            Fails(rule, null);
+            Assert.Equal("String must not be empty", Fails(rule, null).Message);
             // A single space passes: only null and empty are rejected, not whitespace.
             rule.Validate(" ", null);
         }
@@ -103,6 +104,19 @@
         }
 
         [Fact]
+        public void MultiRuleListsFailuresInTheOrderTheRulesWereAdded()
+        {
+            // Adding the same rules in reverse order reverses the " -" lines under the same Or
+            // heading; "" still passes because proNotNullRule accepts it.
+            var rule = new proMultiValidationRule();
+            rule.Rules.Add(new proNotEmptyStringRule());
+            rule.Rules.Add(new proNotNullRule());
+            rule.Validate("", null);
+            Assert.Equal("Не выполнено ни одно из условий:\n -String must not be empty\n -You must provide a value",
+                Fails(rule, null).Message);
+        }
+
+        [Fact]
         public void MultiRuleWithAndFailsWhenOneRuleFails()
         {
             var rule = new proMultiValidationRule { Operator = proBooleanOperatorType.And };
